Configuration files written by this helper are hard to edit by hand. Every write method produces compact JSON on a single line, while the reader goes out of its way to support hand-edited files by skipping comment lines. A saved configuration with a dozen settings becomes one long line that nobody wants to touch in a text editor.

Callers should be able to ask for readable, indented JSON when writing, at an explicit path, beside the executable, or to the default configuration file. Existing calls must keep writing exactly what they write today, and indented files must read back with the existing read methods.

Today `WriteFile` turns the object into text with `JsonConvert.SerializeObject(serializeObject)`, with no formatting argument. That gives Json.NET's compact form, and the comment above the `StreamWriter` says so outright: the JSON is written unindented on a single line. `WriteLocationFile` and `WriteLocationDefaultConfigurationFile` only build a path and hand off to `WriteFile`, so all three write paths share that one-line output.

This does not fit the rest of the class. `ReadFile` reads line by line and drops lines whose trimmed text starts with "//", which only makes sense for files people open and edit. Such a file is usually a settings file like `Configuration.json` next to the executable. The program's entry point and its tests read that default file with `ReadLocationDefaultConfigurationFile`, so it is plainly meant to be a human-facing settings file. Writing it as one long line works against that.

The fix is a choice between compact and indented output, made at the moment of writing. Json.NET already offers exactly this through the `Formatting` argument of `SerializeObject`. Only the one serialization call needs to change, to `indented ? Formatting.Indented : Formatting.None`. I keep using the static `JsonConvert` entry point rather than building a `JsonSerializer` and a `JsonTextWriter` by hand. `SerializeObject` with a formatting argument goes through the same default settings as the call that exists now, so the compact output stays byte for byte the same. A hand-built serializer would also let me set the indent width, but that is more than this need asks for and risks subtle differences from today's output.

How the option reaches the method matters for compatibility. An optional parameter `bool indented = false` on the existing signatures is the shortest route, and it would keep every source call compiling. It would, however, change the compiled signature of public static methods in a library. Any assembly built against the two-argument `WriteFile` would then fail at run time until rebuilt. So I leave each existing method in place with its current signature and have it delegate with `false` to a new overload that takes the flag. `WriteFile`, `WriteLocationFile` and `WriteLocationDefaultConfigurationFile` each get that treatment, so the choice can be made at every level callers already use. The location overload still trims leading slashes and combines with the entry assembly's directory exactly as before. It just passes `indented` through.

The main risk to check is whether indented files survive `ReadFile`. That method joins the lines it keeps with no separator at all. With indented output, Json.NET puts line breaks only between tokens: after an opening brace or bracket, after a comma, and before a closing brace or bracket. Joining those lines therefore gives valid JSON, with the indentation spaces acting as ordinary whitespace. A line break never falls inside a string, because Json.NET escapes newline characters in string values as `\n`. The comment filter could also bite. Every line Json.NET emits starts, after trimming, with a quote, a digit or minus sign, a brace, a bracket, or a literal such as `true` or `null`. An array element whose value is "//x" trims to a line beginning with a quote, so it is not mistaken for a comment.

Take an object with `Name` set to "A" and `Port` set to 80. With the present lines, `WriteFile` writes `{"Name":"A","Port":80}` on one line, and that is still what every existing call writes afterwards. With `indented` set to true, the file holds four lines: `{`, then `  "Name": "A",`, then `  "Port": 80`, then `}`, using Json.NET's default two-space indent. `ReadFile` joins these into `{  "Name": "A",  "Port": 80}`, which deserializes back to the same object. If someone later adds a line starting with "//" between the two properties, it is dropped on read, just as in a hand-written file.

The written file's encoding and overwrite behaviour are untouched. The `StreamWriter` is still opened with `false` for append and with UTF-8, and `WriteFile` still returns true whenever it returns, with failures surfacing as exceptions. The return value and the exceptions of the location methods stay as they are too. Reading is not touched at all, so `ReadLocationDefaultConfigurationFile` behaves exactly as it does now for its callers.

Two comments become false or incomplete and need mending. The comment inside `WriteFile` claims unconditional single-line output; it now has to describe both forms and why indented output still reads back. The header comment lists what the class does; I add a sentence saying that writes can optionally be indented and that single-line output stays the default. The new overloads get XML doc comments in the same style as the existing ones, with a `param` entry for `indented`.

A test should pin down three things. First, the old two-argument `WriteFile` still produces a single line with no indentation for a simple object. Second, `WriteFile` with `indented` true produces several lines that begin with leading spaces. Third, an object written indented through `WriteLocationFile` and read back through `ReadLocationFile` compares equal field by field. It is also worth a case with a string value that itself starts with "//" inside an array, written indented, to prove the comment filter leaves it alone on the way back in.

@@ -2,6 +2,8 @@
  * Reads and writes objects of type T as JSON files, either at a given path or next to the entry
  * assembly. The location methods build the path from the executable's directory and delegate to
  * ReadFile or WriteFile. The default variants use Configuration.json as the file name.
+ * Every write method can optionally produce indented JSON so the file stays easy to edit by hand;
+ * without that option the JSON is written on a single line as before.
  */
 using System;
 using System.IO;
@@ -45,11 +47,21 @@
         /// <param name="fileFullPath">ＪＳＯＮ檔案名稱路徑</param>
         public static bool WriteFile(T serializeObject, string fileFullPath)
         {
+            return WriteFile(serializeObject, fileFullPath, false);
+        }
+
+        /// <summary> 將資料寫入JSON檔案 </summary>
+        /// <param name="serializeObject">JSON格式</param>
+        /// <param name="fileFullPath">ＪＳＯＮ檔案名稱路徑</param>
+        /// <param name="indented">是否以縮排格式輸出（方便人工編輯）</param>
+        public static bool WriteFile(T serializeObject, string fileFullPath, bool indented)
+        {
             // 物件轉換JSON
-            string stringJSON = JsonConvert.SerializeObject(serializeObject);
+            string stringJSON = JsonConvert.SerializeObject(serializeObject, indented ? Formatting.Indented : Formatting.None);
 
-            // The false argument overwrites any existing file, and the JSON is written unindented
-            // on a single line.
+            // The false argument overwrites any existing file. Without indentation the JSON is
+            // written on a single line; indented output puts each property on its own line, which
+            // ReadFile joins back together because line breaks only ever fall between tokens.
             using (StreamWriter streamWriter = new StreamWriter(fileFullPath, false, Encoding.UTF8))
             {
                 streamWriter.Write(stringJSON);
@@ -78,14 +90,28 @@
         /// <summary> 寫入組態檔 </summary>
         public static bool WriteLocationFile(T args, string fileName)
         {
+            return WriteLocationFile(args, fileName, false);
+        }
+
+        /// <summary> 寫入組態檔 </summary>
+        /// <param name="indented">是否以縮排格式輸出（方便人工編輯）</param>
+        public static bool WriteLocationFile(T args, string fileName, bool indented)
+        {
             string strSettingFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), (fileName ?? string.Empty).TrimStart('\\', '/'));
-            return WriteFile(args, strSettingFilePath);
+            return WriteFile(args, strSettingFilePath, indented);
         }
 
         /// <summary> 寫入組態檔 </summary>
         public static bool WriteLocationDefaultConfigurationFile(T args)
         {
-            return WriteLocationFile(args, DEFAULT_CONFIGURATION_FILENAME);
+            return WriteLocationDefaultConfigurationFile(args, false);
+        }
+
+        /// <summary> 寫入預設設定檔 </summary>
+        /// <param name="indented">是否以縮排格式輸出（方便人工編輯）</param>
+        public static bool WriteLocationDefaultConfigurationFile(T args, bool indented)
+        {
+            return WriteLocationFile(args, DEFAULT_CONFIGURATION_FILENAME, indented);
         }
         #endregion
     }
